When a team is about to change, the PropertyChanging event does not say which member is changing: its property name is always empty, although the PropertyChanged event that follows does name the member. A listener that wants the old leader or the old name of a team cannot tell which value to read before it is overwritten. Make PropertyChanging carry the same member name as the matching PropertyChanged for every member of the team. The order of events, the silence on same-value assignments and the stored values must stay as they are.

The five setters of Team all follow one pattern. Each compares the backing field with the incoming value, calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the member's name. The second call is informative and the first is not, because SendPropertyChanging raises its event with one shared static argument object, emptyChangingEventArgs, built from String.Empty.

That makes the two events lopsided. The one that fires after the store tells a listener what changed, but by then the old value is gone. The one that fires before the store is the only moment at which the old value can still be read from the object, and it gives no hint about where to look. A listener today has to copy all five members on every PropertyChanging and work out afterwards which copy mattered.

Take a team with TeamLeaderID null and assign 7. Under the present lines the listener gets PropertyChanging with PropertyName "" while TeamLeaderID still reads null, then PropertyChanged with "TeamLeaderID" while it reads 7. With the new lines the first event also says "TeamLeaderID", still with null readable at that point, and the second is the same as before. Assigning 7 again raises nothing in either case, since the comparison finds no difference.

The name works the same way. Going from "Support" to "Helpdesk" gives "" and then "Name" today, and gives "Name" twice afterwards. A handler that cares only about renames can then test PropertyName in PropertyChanging and read the old "Support" straight from the team, without keeping a copy of anything else.

The smallest remedy would be to pass a literal to SendPropertyChanging in each setter. Then every setter would spell its member's name twice, and a slip in one of the two strings would produce a pair of events that disagree, which is the very fault I want to remove. The compiler would not notice it either. I prefer that the name is given once per setter and used for both events.

So I move the sequence into one private generic method, SetMember, which takes the field by reference, the new value and the name. It returns early on an equal value; otherwise it raises PropertyChanging, stores, and raises PropertyChanged. The order that the header comment describes as the basis for the DataContext recording original values then stands in one place instead of five, and each setter shrinks to the one line that really differs between them.

A generic method cannot use the != operator on T, so the comparison becomes EqualityComparer<T>.Default.Equals, which needs System.Collections.Generic. I have to be sure that this gives the same answer for the types involved. For string, the operator and the default comparer are both ordinal and treat two nulls as equal, so "Support" against "support" still counts as a change and null against null still does not. For int and bool there is nothing to differ about.

The nullable leader is the case worth care. The lifted != on a nullable int says that null and 7 differ, that 7 and null differ, and that null and null do not. The default comparer for a nullable int gives those same three answers. The comment in that setter explains this behaviour, so I keep its message but word it for the shared method, because the comparison no longer stands directly beneath it.

The existing parameterless SendPropertyChanging is protected and virtual, and the class is partial, so another part or a subclass may call it. I keep it, and let it forward String.Empty to the new overload that takes a name. A caller of it therefore still causes an event with an empty name, which by the platform's convention means that no particular member is singled out.

One consequence deserves a check. A subclass that overrides the parameterless method would no longer be reached from the setters, since they now go through the overload with a name. An entity mapped like this is probably never subclassed for that purpose, but a search for overrides is cheap. Calling both methods from the setters would guard against it only by raising the event twice, which would be worse for every ordinary listener.

The shared static argument object loses its purpose once every event names its member, so I drop it. The price is one small allocation per real change, made only when somebody listens, exactly as SendPropertyChanged already does for its own event. I considered one static argument object per member to avoid that, but five extra fields for a cost that the other event already pays did not seem a good trade.

The DataContext is the listener that matters most. It should treat PropertyChanging as a signal to take its copy of the object and have no interest in the name, so a filled-in name ought to make no difference to it. The moment of the event does not move: it still precedes the store, and an exception thrown by a handler there still prevents the store. The Storage fields keep their names, so the mapping attributes that refer to them remain valid.

For callers, property names, types and accessors are untouched. The client's team setup view fills a new Team with a Name and a TeamId, most likely on its own proxy type, and such assignments behave as before in any case, because nobody has subscribed to an object at the moment it is initialised. The only thing a caller can notice is the PropertyName in PropertyChanging. A handler that tests for an empty name there would stop matching; I consider that unlikely, but it belongs in the same search as the overrides.

A test should subscribe to both events on one team, record the name along with the member's current value, and walk through all five members. For each it should expect exactly two events with equal names, the old value during the first and the new value during the second. It should then repeat the assignment and expect silence, and for TeamLeaderID cover null to 7, 7 to null and null to null. A second test against a DataContext should change one member of a loaded team and confirm that the change set contains an update with the right original value, since that is the behaviour the event order exists to protect.

@@ -1,13 +1,16 @@
 /*
  * Maps each team row of dbo.SysTeam: its key, its name (stored in column TeamNavn), an optional
  * TeamLeaderID and the flags TeamStandardFlg and TicketTeam. Each setter acts only on a changed
- * value, raising PropertyChanging before the store and PropertyChanged after it. This lets a
+ * value, raising PropertyChanging before the store and PropertyChanged after it; SetMember holds
+ * that order for all of them. Both events name the member concerned, so a listener can pick out
+ * one member and read its old value while PropertyChanging runs. The order also lets a
  * DataContext record a team's original values before the first edit, while a same-value assignment
  * raises nothing. The team setup service lists, inserts and updates these objects; the picture
  * column of the same table goes through TeamImage instead.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
@@ -19,8 +22,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysTeam")]
 	public partial class Team : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private string _Name;
 
@@ -52,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetMember(ref this._Name, value, "Name");
 			}
 		}
 
@@ -74,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._TeamId != value))
-				{
-					this.SendPropertyChanging();
-					this._TeamId = value;
-					this.SendPropertyChanged("TeamId");
-				}
+				this.SetMember(ref this._TeamId, value, "TeamId");
 			}
 		}
 
@@ -92,14 +83,9 @@
 			}
 			set
 			{
-				// This is a nullable comparison, so going from null to a value, or from a value to
-				// null, also counts as a change and raises both events.
-				if ((this._TeamLeaderID != value))
-				{
-					this.SendPropertyChanging();
-					this._TeamLeaderID = value;
-					this.SendPropertyChanged("TeamLeaderID");
-				}
+				// SetMember compares nullable values here, so going from null to a value, or from a
+				// value to null, also counts as a change and raises both events.
+				this.SetMember(ref this._TeamLeaderID, value, "TeamLeaderID");
 			}
 		}
 
@@ -112,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._TeamStandardFlg != value))
-				{
-					this.SendPropertyChanging();
-					this._TeamStandardFlg = value;
-					this.SendPropertyChanged("TeamStandardFlg");
-				}
+				this.SetMember(ref this._TeamStandardFlg, value, "TeamStandardFlg");
 			}
 		}
 
@@ -130,24 +111,59 @@
 			}
 			set
 			{
-				if ((this._TicketTeam != value))
-				{
-					this.SendPropertyChanging();
-					this._TicketTeam = value;
-					this.SendPropertyChanged("TicketTeam");
-				}
+				this.SetMember(ref this._TicketTeam, value, "TicketTeam");
 			}
 		}
 
+		/// <summary>
+		/// Raised before a changed value is stored. PropertyName names the member about to change,
+		/// and that member still returns its old value while the handlers run.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a changed value is stored, with the same PropertyName as the
+		/// PropertyChanging event that came before it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a changed value in the field behind a member, between the two events that name
+		/// that member. An equal value leaves the field alone and raises nothing.
+		/// </summary>
+		/// <param name="field">The storage field of the member.</param>
+		/// <param name="value">The value assigned to the member.</param>
+		/// <param name="propertyName">The member name that both events carry.</param>
+		private void SetMember<T>(ref T field, T value, String propertyName)
+		{
+			// The default comparer agrees with the != operator for every type mapped here: strings
+			// compare ordinally, and two nulls are equal.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without singling out a member; PropertyName is empty. The setters use
+		/// the overload that takes the name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Announces that the named member is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
